The trip header cell in trip lists always shows the fixed word "Header". Nothing the list binds to it can change that text. Its grid also reserves a right-hand column that nothing ever fills. Sections therefore cannot show their real name or any short extra information, such as a count or a date, beside it.

The cell should show a section title and an optional short detail text in that right column. Both should be settable and bindable from the list's data template. When nothing is supplied, the cell should still show "Header" exactly as it does today.

Today the cell builds a grid with two star columns in a 4:1 ratio, plus a star row and a fixed 13-unit row. It places a single label in row 0, column 0, and that label's text is the literal "Header". The label has no binding, so every header the list creates reads the same. The second column is declared and gets a fifth of the width, but it stays empty. The layout was clearly meant to hold more than the title, yet the cell gives no way to put anything there.

The cell is created from a type. The data template is built as a DataTemplate from TEMPLATE_TYPE, and CreateInstance uses Activator on the same type. Because of that, I cannot pass text through a constructor. Callers need bindable properties they can target. A DataTemplate built from a type still supports SetBinding with a property of the cell, and that binding resolves against the list item. So the natural shape is two bindable properties on the cell, Title and Detail, which the labels display.

I considered binding the label straight to a path on the BindingContext. That would hard-code a model property name into a view that is shared through a static template type and may be subclassed. It also would not help callers who set the text in code. With bindable properties on the cell, the template owner decides where the text comes from. I bind each label's Text to the cell's own property with the cell as the explicit source. That way the label does not depend on whatever BindingContext it inherits from the cell.

To keep current behaviour, TitleProperty gets "Header" as its default value. A template that never touches Title therefore still renders exactly what it does now. DetailProperty defaults to null, and a label with null text draws nothing, so the right column stays visually empty unless someone supplies a detail. For example, with no bindings the cell shows "Header" in the left column and nothing on the right, as today. If Title is bound to an item whose value is "Morning commute" and Detail to "3 trips", the left label shows "Morning commute". The right label shows "3 trips", right-aligned in the column that takes 60 of 300 units of width.

The detail label goes into column 1, row 0 through the Children.Add overload that takes a column and a row. It shares the title label's vertical centring, so both texts sit on the same line. It has a 12-unit right margin that mirrors the title's 12-unit left margin. It uses tail truncation instead of word wrap, because the column is narrow and a wrapped detail would grow the row unpredictably. I reuse the same "LabelTitleStyle" resource lookup the title already uses. That avoids depending on a style key that may not exist in the application resources. Looking up a missing key would throw. The detail label gets its own automation id, next to the existing "TripHeaderViewCell.Label.PointName", so UI tests can find it.

Existing callers keep working. TEMPLATE_TYPE, CreateInstance and the constructor keep their signatures. DataTemplate construction from TEMPLATE_TYPE compiles and behaves the same. A subclass assigned to TEMPLATE_TYPE still inherits Init and now also inherits the two properties. The 13-unit second row is left as it is; it still only adds a gap below the content. The file's header comment, which says the grid holds one title label, and the inline comment about where the label lands both become incomplete. I update them to describe the title and the detail.

A test should pin down three things. A freshly created cell shows "Header" and an empty detail. Setting Title and Detail on the cell updates the two labels' Text. The detail label sits in column 1 while the title stays in column 0. A further check through a DataTemplate with SetBinding on TitleProperty should confirm that the binding resolves against the item. The default does not leak in once a value is bound.

@@ -1,5 +1,7 @@
 /*
- * Builds a list cell whose whole view is a padded grid with one word-wrapping title label.
+ * Builds a list cell whose whole view is a padded grid with a word-wrapping title label on the left
+ * and an optional, truncating detail label in the narrow right column. Both texts come from the
+ * bindable Title and Detail properties, so a data template can bind them to the list item.
  * CreateInstance makes the cell from whatever type TEMPLATE_TYPE holds, so reassigning that field
  * changes which cell class gets created.
  */
@@ -22,6 +24,30 @@
         public static TripHeaderViewCell CreateInstance()
         {
             return (TripHeaderViewCell)Activator.CreateInstance(TEMPLATE_TYPE);
+        }
+
+        /// <summary>
+        /// Text of the header title. Defaults to "Header" when nothing is set or bound.
+        /// </summary>
+        public static readonly BindableProperty TitleProperty =
+            BindableProperty.Create(nameof(Title), typeof(string), typeof(TripHeaderViewCell), "Header");
+
+        /// <summary>
+        /// Optional short text shown in the right column, such as a count. Empty by default.
+        /// </summary>
+        public static readonly BindableProperty DetailProperty =
+            BindableProperty.Create(nameof(Detail), typeof(string), typeof(TripHeaderViewCell), null);
+
+        public string Title
+        {
+            get { return (string)GetValue(TitleProperty); }
+            set { SetValue(TitleProperty, value); }
+        }
+
+        public string Detail
+        {
+            get { return (string)GetValue(DetailProperty); }
+            set { SetValue(DetailProperty, value); }
         }
 
         public TripHeaderViewCell()
@@ -53,13 +79,27 @@
                 VerticalOptions = LayoutOptions.Center,
                 Margin = EvletroThickness.Thickness(12, 0, 0, 0),
                 Style = Application.Current.Resources["LabelTitleStyle"] as Style,
-                Text = "Header",
                 LineBreakMode = LineBreakMode.WordWrap
             };
+            pointNameLabel.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
             pointNameLabel.SetAutomationProperties("TripHeaderViewCell.Label.PointName");
 
-            // With no row or column set, the label lands in row 0, column 0.
+            var detailLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.End,
+                Margin = EvletroThickness.Thickness(0, 0, 12, 0),
+                Style = Application.Current.Resources["LabelTitleStyle"] as Style,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            detailLabel.SetBinding(Label.TextProperty, new Binding(nameof(Detail), source: this));
+            detailLabel.SetAutomationProperties("TripHeaderViewCell.Label.Detail");
+
+            // With no row or column set, the title label lands in row 0, column 0; the detail
+            // label goes beside it in row 0, column 1.
             grid.Children.Add(pointNameLabel);
+            grid.Children.Add(detailLabel, 1, 0);
 
             View = grid;
         }
